The repeater check always returns every person from the incoming list, including people with no earlier record in the database. That buries the actual repeaters among first-time entries. Callers should be able to ask for only the people who have earlier records, and existing calls should behave as they do now.

CheckCurrentProtocol searches Customers for each named source row and appends the found rows after the source rows. It then rewrites the ID column as text. Source rows keep their number, and appended database rows get string.Empty because their shifted ID is above maxID. Finally every row is grouped by lower-cased NAME, and each group is merged into tableCurrentGroup. A person the database never matched still forms a group made only of source rows, so the result cannot be limited to repeaters.

The blank ID already marks a database row, so I don't need a new query or a new column. A group is a repeater group exactly when at least one of its rows has an empty ID. I can skip the other groups inside the existing grouping loop, behind a flag. Settings is defined elsewhere and I don't want to invent a property on it, so the flag becomes a fourth argument on a new overload. The original three-argument signature delegates with false, so current callers compile and get identical results. I prefer this to an optional parameter, which might not suit the language version the project builds with.

There is one new edge case. Before, the empty-source check guaranteed at least one group, so tableCurrentGroup always picked up a schema from the first Merge. With filtering, every group can be skipped, and the result would be a table with no columns at all. To keep a usable schema in that case, I fall back to tableCurrent.Clone(), which has the same columns the groups would have carried. Database rows dropped earlier because their BIRTH or DATE could not be parsed never reach the table, so they don't count as earlier records. A test should check this, along with a case-only name difference still counting as the same person.

Example: the source holds Ivanov (ID 1) and Petrov (ID 2), and the database returns one Ivanov row with ID 3. That row is shifted to 5 and then shown blank. Today, and with the flag false, the result holds the ivanov group (IDs "1" and "") followed by the petrov group ("2"). With the flag true, only the two ivanov rows come back. If the database returns nothing, the flagged call returns an empty table that still has all the columns.

@@ -30,6 +30,15 @@
     /// </summary>
     public DataTable CheckCurrentProtocol(DataTable tableSource, Properties.Settings settings, DateTime currentDate)
     {
+      return CheckCurrentProtocol(tableSource, settings, currentDate, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above; when onlyRepeaters is true, people without any earlier
+    /// database record are left out of the result.
+    /// </summary>
+    public DataTable CheckCurrentProtocol(DataTable tableSource, Properties.Settings settings, DateTime currentDate, bool onlyRepeaters)
+    {
       int week = settings.numericUpDownWeek1;
       // Start of the search window: with week = 2 and a current date of the 15th, beginDate is the
       // 1st.
@@ -157,6 +166,10 @@
 
       foreach (var group in people)
       {
+        // Database rows carry a blank ID, so a group where every ID is filled holds only source
+        // rows and has no earlier record.
+        if (onlyRepeaters && group.All(row => row.Field<string>("ID") != string.Empty)) continue;
+
         // Within a person, rows run newest DATE first; groups follow in the order their first row
         // appears.
         var collection = group.OrderByDescending(row => row.Field<DateTime>("DATE"));
@@ -165,6 +178,9 @@
         // appends rows after that.
         tableCurrentGroup.Merge(tableGroup);
       }
+      // When every group is skipped nothing was merged; keep the columns so callers still get a
+      // schema.
+      if (tableCurrentGroup.Columns.Count == 0) tableCurrentGroup = tableCurrent.Clone();
       # endregion
       return tableCurrentGroup;
     }
